Initialization runs as one silent await. A caller starting many entities can learn only that the whole run ended, or that it threw. Nothing says which entity is being worked on, how many are done, or where a stalled run is stuck.

Let a caller optionally follow a run: for each entity, be told when its initialization is about to begin and when it has finished, along with how many registered entities are initialized and how many there are in total. Order, dependency handling and exceptions must stay as they are, and callers who don't ask for this must see no difference.

Today `Initialize` picks the nodes with no parents and awaits `InnerInit` on each in turn. `InnerInit` awaits the entity's own initialization and then goes down into its children. All of that sits behind a single `Task`, so the caller gets one signal at the end. If one entity takes a long time, the caller can't tell it apart from any other, and a startup screen has nothing to show but a spinner.

The need is real for this program. Its startup code registers well over a dozen entities, several of them depending on a core service that itself depends on the Wi-Fi manager, and then awaits one `Initialize` call. Because nodes are awaited one after another, a single slow entity holds up everything behind it, and that is exactly when someone wants to know its name.

The only place that knows the truth about a step is `InnerInit`, right around `entity.Initialize()`. I report once just before that await and once just after it. Both reports come after the early return, so a visit that is turned away because a parent is still pending, or because the node is already done, says nothing. An entity with two parents therefore gives one pair of reports, not one pair per visit.

For the channel I take `IProgress<T>` from the standard library instead of an event on the manager. The walk uses `ConfigureAwait(false)` throughout, so reports can come from any thread, and the stock `Progress<T>` already takes care of posting to the context where it was created. An event would leave that to each subscriber and would also need unsubscribing on a manager that lives as a singleton. Passing the receiver with the call ties it to one run.

The parameterless `Initialize` has to remain as a real method. Giving it an optional parameter would no longer satisfy an interface member that takes no arguments, so I keep it and let it hand `null` to the new overload. It still returns a task, and a failure such as having no root entity still surfaces through that task, since the overload is the async one. I also leave construction alone: the manager is created by a container, and a second constructor could well make the container's choice ambiguous.

Each report carries the entity, whether it has finished, the number of initialized nodes and the total. I work the numbers out from the nodes' `IsInitialized` flags instead of keeping a counter. The parent check in `InnerInit` already relies on that flag being set once a node's initialization completes, so no second piece of state can drift away from it. It also means that a later run, or a node that was already initialized, is counted properly. The cost is a pass over a short list per report, and only when somebody is listening.

Counting in the middle of a run brings one new hazard. The present code copies the roots with `ToList` before the first await, whereas my count enumerates `_dependentEntities` between awaits, when another thread could be registering something. Registration probably holds `_lockObject` while it changes that list, so I take the same lock for the count. I release it before calling `Report`, because a receiver may run its code right there, and foreign code shouldn't run while the lock is held. The total is therefore the number registered at that moment, and it can grow if something is added later.

Take a Wi-Fi manager W and a core service C that depends on it, with nothing else registered. Today the caller sees only the task completing after both. With a receiver, the sequence is W starting at 0 of 2, W finished at 1 of 2, C starting at 1 of 2 and C finished at 2 of 2. Now take roots A and B with C depending on both. The visit to C from A is turned away silently, and the reports run A, B, C, each as a start and a finish. If W throws instead, the caller gets W's start at 0 of 2 and then the exception, so the last start without a finish names the culprit.

A receiver that throws from `Report` itself will fault the run. I leave that as it is, since swallowing the exception would hide a bug in the caller's code, and `Progress<T>` doesn't raise handler errors at the point of reporting. An entity registered twice has two nodes and counts twice in the total, which matches how the graph treats it. The startup code resolves the manager through its interface, so using this there needs the interface to offer the overload too; that is a separate step.

Tests should pin the exact sequence for the W and C pair, using a receiver that records synchronously, because `Progress<T>` posts its callbacks and may blur the order. They should also cover the two-parent case giving a single pair for C, a throwing entity leaving a start with no finish and the same exception, and the parameterless call initializing in the same order as before.

@@ -2,7 +2,8 @@
  * Registers initializable entities with their dependencies, then initializes them in dependency
  * order. Add builds a graph of DependentEntity nodes, so every dependency must be registered
  * before anything that names it. Initialize starts from the nodes with no parents and walks down
- * through their children, initializing a node only once all of its parents are done.
+ * through their children, initializing a node only once all of its parents are done. A caller can
+ * pass a progress receiver to follow the run entity by entity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace PelriVel.Services
 {
+    // One step of a run: an entity is about to be initialized, or has just been initialized.
+    public class InitProgress
+    {
+        public IInitializable Entity { get; }
+        public bool IsFinished { get; }
+
+        // Both counts cover everything registered at the moment of the report.
+        public int InitializedCount { get; }
+        public int TotalCount { get; }
+
+        public InitProgress(IInitializable entity, bool isFinished, int initializedCount, int totalCount)
+        {
+            Entity = entity;
+            IsFinished = isFinished;
+            InitializedCount = initializedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public class InitManager : IInitManager
     {
         private readonly List<IInitializable> _entities;
@@ -60,7 +80,14 @@
             return _dependentEntities.Find(s => ReferenceEquals(s.Entity, entity));
         }
 
-        public async Task Initialize()
+        public Task Initialize()
+        {
+            return Initialize(null);
+        }
+
+        // Reports every entity twice, before and after its initialization. An entity that throws
+        // is reported only as started. A null progress turns reporting off.
+        public async Task Initialize(IProgress<InitProgress> progress)
         {
             // An empty manager, or one where every node has a parent, throws here.
             var rootEntities = _dependentEntities.Where(s => s.Parents.Count == 0).ToList();
@@ -70,11 +97,30 @@
             }
             foreach (var entity in rootEntities)
             {
-                await InnerInit(entity).ConfigureAwait(false);
+                await InnerInit(entity, progress).ConfigureAwait(false);
             }
         }
 
-        private async Task InnerInit(DependentEntity entity)
+        private void ReportStep(IProgress<InitProgress> progress, DependentEntity entity, bool isFinished)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            InitProgress step;
+            // Entities may be added during a run, so the list is counted under the lock.
+            lock (_lockObject)
+            {
+                var initializedCount = _dependentEntities.Count(s => s.IsInitialized);
+                step = new InitProgress(entity.Entity, isFinished, initializedCount, _dependentEntities.Count);
+            }
+
+            // The receiver is foreign code, so it is called with the lock released.
+            progress.Report(step);
+        }
+
+        private async Task InnerInit(DependentEntity entity, IProgress<InitProgress> progress)
         {
             // A child with several parents is skipped until the last of them finishes. If A and B
             // are both parents of C, visiting C from A returns early, and C is initialized when it
@@ -83,10 +129,12 @@
             {
                 return;
             }
+            ReportStep(progress, entity, false);
             await entity.Initialize().ConfigureAwait(false);
+            ReportStep(progress, entity, true);
             foreach (var child in entity.Children)
             {
-                await InnerInit(child).ConfigureAwait(false);
+                await InnerInit(child, progress).ConfigureAwait(false);
             }
         }
     }
